The change-password form lets two kinds of input through. A box that holds only spaces counts as filled, so a blank password can be sent. A new password identical to the old one is also sent as a real change. Both should be stopped on the page with a clear message before any request goes out.

Separately, when the password change comes back with an empty or missing reply, the user sees an "Info" alert with no text. That empty alert says nothing about what happened. It should be replaced by a readable message.

The submit handler currently validates with two checks. First, string.IsNullOrEmpty on each of the three password boxes. Then a plain inequality between the new and re-typed values. Anything that survives those goes to the network check and then to submitNewPassword.

IsNullOrEmpty only rejects null and "". Three boxes each holding "   " pass it, and so does an old password of "abc" with a new and confirm of "   ". The new and confirm match, so the handler sets IsBusy and sends the whitespace string to App.DataManager.ChangePassword as the new password.

Likewise, old "abc" with new "abc" and confirm "abc" passes both checks and is sent. It goes out as a request that can at best change nothing. If the backend happens to accept it, the user is told "Password Changed." when nothing changed.

The reply side has a related gap. submitNewPassword treats "OK" as success and shows any other reply verbatim in an "Info" alert. If ChangePassword returns null or an empty string, which is probably possible when the call gets no usable body, the user gets an alert with a title and an OK button but no message.

For the inputs, I want the rules in one place rather than growing the if/else chain inside the event handler. A small private method will take the three strings and return either the message to show or null when the input is fine. The handler then shows that message under the same "Error" title, or carries on exactly as before. Its tail, which re-enables the boxes, stays the same for every path.

The method keeps the existing order and wording for the two checks that exist today. "All Fields are required!" comes first, now using IsNullOrWhiteSpace, which still treats null and "" as missing. The mismatch message comes second, unchanged. A new check comes third: the new password must differ from the old one, with its own message. Putting it after the mismatch check means a typo between new and confirm is still reported as a mismatch first. So old "a", new "a", confirm "b" gives "Re-type Password must be the same as New Password!" just as today.

I am not trimming the passwords or rejecting leading or trailing spaces inside otherwise non-blank values. Those can be deliberate characters of a password, and altering what gets sent would change what the backend stores. Comparisons stay ordinal and case-sensitive, matching the existing != check, so "Abc" and "abc" count as different.

For the reply, I add a branch between the "OK" case and the verbatim case. When string.IsNullOrWhiteSpace(reply) holds, it shows an "Error" alert with a generic message asking the user to try again. The boxes keep their text there too, so a retry needs no retyping, and the finally block still clears IsBusy. Non-blank, non-"OK" replies are still shown verbatim under "Info". The comment above that branch must say that only non-blank replies are shown as they are. The header comment also describes the submit checks, so it has to mention whitespace-only boxes and the new-versus-old rule.

Concretely, with old "abc", new "abc" and confirm "abc", the page today calls ChangePassword("abc", "abc"). Afterwards it shows "New Password must be different from Old Password!" and sends nothing, and IsBusy is never set. With all three boxes set to "  ", today's code sends the request. Afterwards it shows "All Fields are required!".

A reply of null today yields an empty "Info" alert. Afterwards it yields the generic "Error" message. A reply of "Wrong old password" behaves exactly as it does now.

Tests should cover these cases against the validation method directly:
- Whitespace-only input in each box.
- Null input.
- Identical old and new passwords.
- A mismatch that also equals the old password, confirming the mismatch message wins.
- A valid pair returning null.

The reply handling is worth a UI-level check with a stubbed data manager returning null, "" and "OK".

@@ -2,9 +2,10 @@
  * Shows the signed-in user's profile, lets them change their password and lets them log out. The
  * constructor fills six labels from the first record returned by App.DataManager.getUserDetails,
  * or puts "No record found." in each label when the collection is empty. Submit first checks that
- * all three password boxes are filled, that the new and re-typed values match, and that some
- * network access exists. Only then does it pass the old and new passwords to submitNewPassword,
- * with IsBusy blocking repeat submissions until that call's finally block clears it.
+ * all three password boxes hold something other than whitespace, that the new and re-typed values
+ * match, that the new password differs from the old one, and that some network access exists.
+ * Only then does it pass the old and new passwords to submitNewPassword, with IsBusy blocking
+ * repeat submissions until that call's finally block clears it.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,10 @@
             txtNewPassword.IsEnabled = false;
             txtConfirmPassword.IsEnabled = false;
 
-            if (string.IsNullOrEmpty(txtOldPassword.Text) || string.IsNullOrEmpty(txtNewPassword.Text) || string.IsNullOrEmpty(txtConfirmPassword.Text))
-                 await DisplayAlert("Error", "All Fields are required!", "OK");
-            else if (txtNewPassword.Text != txtConfirmPassword.Text)
-                 await DisplayAlert("Error", "Re-type Password must be the same as New Password!", "OK");
+            string inputError = getPasswordInputError(txtOldPassword.Text, txtNewPassword.Text, txtConfirmPassword.Text);
+
+            if (inputError != null)
+                 await DisplayAlert("Error", inputError, "OK");
             else
             {
                 var current = Connectivity.NetworkAccess;
@@ -111,14 +112,20 @@
             {
                 string reply = App.DataManager.ChangePassword(strOldPassword, strNewPassword);
 
-                // "OK" is the only reply treated as success; any other reply is shown to the user
-                // verbatim, and the boxes keep their text.
+                // "OK" is the only reply treated as success; any other non-blank reply is shown to
+                // the user verbatim, a null or blank reply gets a generic message, and in both
+                // cases the boxes keep their text.
                 if (reply == "OK")
                 {
                     await DisplayAlert("Info", "Password Changed.", "OK");
                     txtConfirmPassword.Text = string.Empty;
                     txtNewPassword.Text = string.Empty;
                     txtOldPassword.Text = string.Empty;
+                }
+                else if (string.IsNullOrWhiteSpace(reply))
+                {
+                    // A blank reply carries no reason, so showing it would give an empty alert.
+                    await DisplayAlert("Error", "No reply was received. Please try again.", "OK");
                 }
                 else
                 {
@@ -136,6 +143,26 @@
                 // again.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when the password boxes cannot be submitted as they are,
+        /// or null when they are fine to send.
+        /// </summary>
+        private string getPasswordInputError(string strOldPassword, string strNewPassword, string strConfirmPassword)
+        {
+            // Whitespace-only entries count as empty, so a box holding only spaces is not sent.
+            if (string.IsNullOrWhiteSpace(strOldPassword) || string.IsNullOrWhiteSpace(strNewPassword) || string.IsNullOrWhiteSpace(strConfirmPassword))
+                return "All Fields are required!";
+
+            if (strNewPassword != strConfirmPassword)
+                return "Re-type Password must be the same as New Password!";
+
+            // Sending the current password as the new one would change nothing.
+            if (strNewPassword == strOldPassword)
+                return "New Password must be different from Old Password!";
+
+            return null;
         }
 
         private void btnLogout_Clicked(object sender, EventArgs e)
